The memory segments collection can only be walked by index, so a script or control that has an address in hand, or knows a segment by name such as "CODE", has to loop through every item and do the range arithmetic itself. That arithmetic is easy to get wrong, especially at the top of the 32-bit address space, where start plus size wraps around. Please let callers ask the collection directly for the segment containing a given address, and for a segment by name. Each lookup should give nothing back when there is no match. A single segment should also be able to say whether it contains an address.

Today `PmMemorySegments` parses the device property `MemorySegments` into an array of `PmMemorySegment` objects. It exposes only `Count` and `Item(int Index)`, which together form the `IPmMemorySegments` contract. The memory segments control walks the collection that way to fill its list view, and that use is fine. Any other question a caller has must be answered by looping over the collection, though. The two common questions are which segment holds a given address and where the segment called "CODE" is. Each segment carries only `Name`, `StartAddress` and `Size`, so every caller has to write its own range test.

The range test is where the risk lies. The natural way to write it is `Address >= StartAddress && Address < StartAddress + Size`. Both operands are `uint`, and the project runs unchecked by default, so for a segment that ends exactly at the top of the address space the sum wraps. Take a segment with start 0xFFFF0000 and size 0x10000. The sum is 0x1_0000_0000, which truncates to 0. Every address then fails the upper bound, and the segment appears to contain nothing. ECU memory maps that place segments at high addresses are realistic, so this is a real trap rather than a theoretical one. The code should do this arithmetic once, correctly, instead of leaving it to each script.

The first decision is where the containment test lives. It belongs on `PmMemorySegment` itself as `Contains(uint Address)`, since it is a property of one segment. The collection lookup then just asks each segment in turn. To avoid the wrap, I compare the offset instead of the end: `Address >= StartAddress && Address - StartAddress < Size`. Once the first condition holds, the subtraction cannot underflow, so it stays within `uint` and needs no widening. It also leaves no room for an overflow exception if the project is ever built checked. The end is exclusive, which matches how start and size are read from the device.

Some examples pin down the behaviour. The CODE segment in the existing tests is 0x80010000 with size 0x40000. Address 0x80030000 gives an offset of 0x20000, which is below 0x40000, so it is contained. Address 0x80050000 gives an offset of exactly 0x40000, which is not below the size, so it is outside. Address 0x8000FFFF fails the first condition. For the high segment above, 0xFFFFFFFF gives an offset of 0xFFFF, which is below 0x10000, so it is contained. The naive sum would have said no. A segment of size 0 contains no address at all, because no offset is below 0.

On the collection, I add two methods alongside the interface region rather than inside it. `IPmMemorySegments` is defined elsewhere and probably implemented or consumed by other components, so I leave it untouched. The class is `ComVisible` with `ClassInterfaceType.AutoDispatch`, so late-bound scripts reach public methods on the class anyway. The platform also hands out the concrete `PmMemorySegments` type through its `MemorySegments` property, so .NET callers see the new methods too. Both methods return `object`, as `Item` does, which keeps the COM surface consistent.

The address lookup, `ItemByAddress`, returns the first segment in device order whose `Contains` is true, or null when the address lies in no segment. The parser does not reject overlapping entries. Rather than invent an ordering rule, I document that the first match in the order the device reported wins. Returning null instead of throwing suits the intended use: "is this address in any segment at all?" is a normal question, and null maps to Nothing for a script caller. `Item` keeps its current behaviour of failing on a bad index, because that is a programming error, not a lookup miss.

The name lookup, `ItemByName`, compares with `StringComparison.OrdinalIgnoreCase`. Segment names come straight from the device string, and a script author typing "code" for "CODE" should not get a silent miss. Ordinal comparison avoids culture surprises. `string.Equals` with a null argument simply returns false, so a null name yields null without an explicit guard. Parsed names are never null, because they come from `Split`. If two segments share a name, again the first one wins.

I considered other shapes the code suggests. One is an `EndAddress` property on the segment. For a segment reaching the top of memory the exclusive end does not fit in a `uint`, and `ulong` is awkward over Automation, so I skip it. Another is to make the parser reject segments whose start plus size exceeds 32 bits. That would change what `UpdateMemorySegmentsCollection` accepts today and could turn a currently readable device into a `COMException`, which the task does not ask for. A third is a dictionary keyed by name, rebuilt in `UpdateMemorySegmentsCollection`. The collections are tiny, and a linear scan over `m_Segments` always reflects the last update with no extra state to keep in sync, so I keep it simple.

Nothing else changes. Parsing, the error text on a malformed entry, `Count`, `Item` and the segment properties stay exactly as they are. The control's loop and the existing assertions on `Name`, `StartAddress` and `Size` compile and behave the same. The lookups work on whatever `m_Segments` currently holds, so before the first update they return null, because the array starts empty. I update the class summary to mention that segments can be found by name or address. The new members get doc comments stating the exclusive end and the null result.

Tests should cover `Contains` at the exact start, at the last byte, and one past the end. They should also cover a segment ending at 0xFFFFFFFF, with 0xFFFFFFFF inside, and a zero-size segment containing nothing. For the collection, they should check that `ItemByAddress` returns the right segment for an address in the second of several segments, and null for a gap between segments. They should check that overlapping entries return the first, that `ItemByName` finds "CODE" when asked for "code", and that an unknown or null name returns null.

The change is small and self-contained. It adds one method on the segment and two on the collection, plus documentation, and it rests entirely on data the class already holds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Memory segments of the ECU, read from the device property MemorySegments
-    /// ("NAME:START:SIZE;..." with hexadecimal numbers).
+    /// ("NAME:START:SIZE;..." with hexadecimal numbers). Segments can be walked by index
+    /// or looked up by name or by an address they contain.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -46,6 +47,38 @@
             return m_Segments[Index];
         }
         #endregion
+
+        /// <summary>
+        /// The PmMemorySegment with the given name (case is ignored), or null if there is none.
+        /// If several segments share the name, the first one reported by the device is returned.
+        /// </summary>
+        public object ItemByName(string Name)
+        {
+            foreach (PmMemorySegment segment in m_Segments)
+            {
+                if (string.Equals(segment.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The PmMemorySegment that contains Address, or null if the address lies in no segment.
+        /// If segments overlap, the first one reported by the device is returned.
+        /// </summary>
+        public object ItemByAddress(uint Address)
+        {
+            foreach (PmMemorySegment segment in m_Segments)
+            {
+                if (segment.Contains(Address))
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Rebuilds the collection from the device; an entry that does not parse fails the read.
@@ -99,5 +132,15 @@
 
         /// <summary>Size of the segment in bytes</summary>
         public uint Size { get; private set; }
+
+        /// <summary>
+        /// Whether Address lies within the segment, i.e. StartAddress &lt;= Address &lt; StartAddress + Size.
+        /// Segments reaching the top of the 32-bit address space are handled without wrap-around;
+        /// a segment of size 0 contains no address.
+        /// </summary>
+        public bool Contains(uint Address)
+        {
+            return Address >= StartAddress && Address - StartAddress < Size;
+        }
     }
 }
